The beam an AstralBlade leaves behind at power 2 and above always has the same length and the same size. Every one runs for 240 updates, grows to 550 pixels tall and sways out to 150 pixels, whoever fired it. Code that spawns a blade should be able to choose how long its beam lasts, and separately how large it gets in height, sway and suction reach, so weaker or stronger variants become possible. A blade that sets neither must behave as it does today, and nonsensical values must not break the beam.

The beam is driven by a single normalised clock. Each pass adds 1f/240 to time, and the shot is marked for deletion once time reaches 1. The shape comes from the same clock: the sway radius is time*1.2f - 0.2f, floored at 0 and multiplied by 150, the height is 50 plus up to 500 pixels, and the suction radius is 200 * time + 200. Those limits are literals inside the update, so code that creates a blade has no way to ask for a shorter or smaller beam.

Two separate settings suit this better than one. Duration and size are different balance decisions: a brief but full-sized beam and a long but small one are both reasonable. Raising power does not offer that choice, since power selects the kind of aftermath rather than its dimensions. I make both plain public fields in the lowercase style the shots already use for things like shotid, with initial values of 240 and 1. No constructor has to change, and existing spawn code needs no adjustment.

For duration, I change only the step added to time. Since the offset, the height and the fade are all written in terms of time, they stretch or compress with the beam. The alternative, counting updates and comparing against a limit, would leave the curves running at their old pace, so a short beam would vanish before it ever reached full height or faded out. With a length of 120, the step is 1f/120 instead of 1f/240, full height arrives after about 60 updates instead of 120, and the final sixth in which percentage falls to 0 takes about 20 updates instead of 40.

For size, one multiplier goes onto the offset, the height and the suction radius together. At time 0.5 the present lines give a sway radius of 60, a height of 550 and a suction radius of 300. With a multiplier of 0.5 the new lines give 30, 275 and 150 at that moment, and with the default of 1 they give 60, 550 and 300 as before. The enemy-owned hit boxes are placed from offset and take their height from the same variable, so the damage area follows the visible columns. Their width of 40 stays fixed, which the field's description states, and the pull strength passed to SuckInEnemies is also left alone.

Bad values need a floor. A length of 0 would turn the step into infinity, and a negative length would run time backwards so the beam never ended. Treating anything below 1 as 1 means time reaches 1 on the first pass and the shot is deleted. A negative size would produce a negative height for the hit boxes, so it is floored at 0; the height is then 0 and the rung loop, which runs while p is below height/2, draws nothing.

One thing deliberately does not follow the new length. The novas and icicle rings are tied to frame numbers rather than to time, so a beam well under 120 updates is over before the last ring. Moving them would mix attack timing into a change about dimensions, so I keep their frames and say so where the length is declared, where someone choosing a value will read it.

Several comments state the fixed numbers as facts and would become wrong. The beam's 240 updates, the 150 and 60 pixel sway, the 50 to 550 height, the rung scroll of about 2 pixels per update and the 48 updates that fall through to the blade body all hold only at the defaults. The check against 0.2f is really a fifth of the beam, so a 120-update beam falls through for about 24. I reword each one around the new settings.

A test should first pin the defaults: an untouched blade has the same offset, height, suction radius and lifetime as today. It should then halve each setting on its own and confirm that duration leaves the peak dimensions alone and size leaves the lifetime alone. Lengths of 0 and -5 should end the beam after one pass, and a size of -1 should give zero height. Lifetimes are best checked with a tolerance of one update, because time is accumulated in floating point.

@@ -23,6 +23,19 @@
 			/// </summary>
 			public enum SwordTypeOverride{None, Dash, BeamProjectile, Normal1, Normal2, Normal3, Combo, Up, Down, Beam, NormalShot}
 
+			/// <summary>
+			/// Length of the beam at power 2 and above, in updates; anything below 1 counts as 1.
+			/// Novas and icicle rings keep their fixed frames, so a beam well under 120 updates
+			/// ends before the last ring.
+			/// </summary>
+			public int beamupdates = 240;
+
+			/// <summary>
+			/// Multiplies the beam's height, its sideways sway and its suction radius; anything
+			/// below 0 counts as 0. The columns stay 40 pixels wide.
+			/// </summary>
+			public float beamextent = 1f;
+
 			void UpdateBeam()
 			{
 				// Enemy-owned shots pass their position through Loop on every update; player shots
@@ -32,8 +45,8 @@
 					position = Loop(position);
 				}
 				// The beam phase is reached only after an impact has set dashslicetime at power 2
-				// or more. It lasts until time reaches 1, which is 240 updates, since time grows
-				// by 1/240 on each pass.
+				// or more. It lasts until time reaches 1, which takes beamupdates updates, since
+				// time grows by 1/beamupdates on each pass.
 				if (power >= 2 && dashslicetime > 0)
 				{
 					position = Loop(position);
@@ -87,17 +100,18 @@
 					}
 					
 					// The offset circles three full turns over the beam's life. Its radius stays 0
-					// until time passes 1/6, then grows to 150 (it is 60 at time 0.5). Dividing Y
-					// by 10 flattens the circle into a mostly sideways sway.
-					Vector2 offset = AngleToVector((float)(time * Math.PI *6)) * (float)Math.Max(time*1.2f - 0.2f, 0) * 150;
+					// until time passes 1/6, then grows to 150 (it is 60 at time 0.5), multiplied
+					// by extent. Dividing Y by 10 flattens the circle into a mostly sideways sway.
+					float extent = Math.Max(beamextent, 0);
+					Vector2 offset = AngleToVector((float)(time * Math.PI *6)) * (float)Math.Max(time*1.2f - 0.2f, 0) * 150 * extent;
 					offset.Y /= 10;
-					// Height grows from 50 to 550 pixels by time 0.5. Percentage stays 1 until
-					// time 5/6, then falls linearly to 0 at time 1, fading sound, particles and
-					// suction.
-					int height = (int)(50 + Math.Min(time * 2, 1) * 500);
+					// Height grows from 50 to 550 pixels by time 0.5, also multiplied by extent.
+					// Percentage stays 1 until time 5/6, then falls linearly to 0 at time 1,
+					// fading sound, particles and suction.
+					int height = (int)((50 + Math.Min(time * 2, 1) * 500) * extent);
 					float percentage = 1f - (float)Math.Max(time * 6 - 5, 0);
 					if (frame%2 == 0 && ownedbyenemy == false)
-						SuckInEnemies(position, 200 * time + 200, time * 4 * percentage);
+						SuckInEnemies(position, (200 * time + 200) * extent, time * 4 * percentage);
 					if (frame % 15 == 0)
 					{
 						Sound.Play("pulse", 0.5f * percentage, -0.4f + time / 2);
@@ -105,9 +119,9 @@
 						Sound.Play("charge", 0.7f * percentage, 0 + time);
 						Sound.Play("charge", 0.7f * percentage, 0 - time);
 					}
-					// Starting p at time*500 modulo 40 makes the rungs scroll outward by about 2
-					// pixels per update while keeping 40-pixel spacing. The variable i mirrors
-					// each rung above and below the centre.
+					// Starting p at time*500 modulo 40 makes the rungs scroll outward by 500 pixels
+					// over the beam's life, about 2 per update at the default length, while keeping
+					// 40-pixel spacing. The variable i mirrors each rung above and below the centre.
 					for (float p = time*500%40; p < height/2; p+=40)
 					{
 						for (int i = -1; i <= 1; i+=2) // top and bottom
@@ -159,13 +173,13 @@
 						CollisionAABBPlayer(new Rectangle(Loop((int)(position.X + offset.X) - 20), (int)(position.Y + offset.Y) - height / 2, 40, height), 15, false, false, 2, 0, arikan);
 						CollisionAABBPlayer(new Rectangle(Loop((int)(position.X - offset.X) - 20), (int)(position.Y - offset.Y) - height / 2, 40, height), 15, false, false, 2, 0, arikan);
 					}
-					time += 1f/240;
+					time += 1f/Math.Max(beamupdates, 1);
 					if (time >= 1)
 					{
 						delete = true;
 					}
-					// Only about the first 48 updates of the beam fall through to the blade-body
-					// code below.
+					// Only about the first fifth of the beam, 48 updates at the default length,
+					// falls through to the blade-body code below.
 					if (time > 0.2f)
 					{
 						return;
